The forwarding and roaming state records each carry their own copy of the same XML handling. Both walk the reader with an identical loop and stop rule, and both write and parse the timestamp element in the same way. A correction to the stop rule or the timestamp handling therefore has to be made twice, and the two records can drift apart unnoticed. We want that common behaviour to exist once in this file, with each record keeping only what is specific to it. The XML written, the values read back and the public methods must stay exactly as they are.

The forwarding record and the roaming record both turn themselves into XML with `AsBody` and restore themselves with `FromBody`. Their own content differs: one has a state and a redirect number, the other a country code and a country name. Everything around that content is the same. Both reading methods call `Read` in a loop, act on elements, return on an end element and ignore every other node type. Both also end with a `timestamp` element.

The repetition matters because the shared part is the subtle part. The rule for when to stop sits at the bottom of the loop, in an `else if` several lines below the `if` it belongs to, and it appears in full in each record. If somebody adjusts it in one place, nothing points them to the other. The two records would then treat the same XML shape differently, and the compiler would have no objection.

The timestamp has a similar weakness, spread over four places. Each `AsBody` writes it with `timestamp.ToString()`, and each `FromBody` reads it with `DateTime.TryParse` straight into the field. Those calls form a pair: the text that one produces must be text that the other accepts. Today the pair is split between two methods and then duplicated across two classes, so the agreement exists only by convention.

I want one small internal static class, `StateBodyXml`, to hold these three steps: moving to the next element, writing the timestamp and reading the timestamp. The records keep their `switch` on `xmlReader.Name`, because the mapping from element names to fields is what really differs between them. After this, each `FromBody` says only which elements it knows and where their text goes.

For the walk I choose a method that returns a bool, `ReadToNextElement`, used as the loop condition. It returns true when `Read` lands on an element, and false when it lands on an end element or the input runs out. The present loops treat those two endings alike, since nothing follows the loop in either method: an early `return` and a loop that simply finishes have the same effect. One false result can therefore stand for both.

I consider passing a callback that receives each element name, but it buys nothing here. The per-element code has to call `ReadString` on the same reader and assign private fields, and a plain `switch` inside a plain `while` does that with no delegate in between. The loop also still looks like a reader loop, which is what somebody debugging a body that parses wrongly will want to step through.

The other obvious route is a common base class that owns the timestamp and the reading. I decide against it. The roaming record is marked `[Serializable]`, and so is the forwarding record, so moving a private field up into a base type would alter the layout that a field-based serializer sees. That is a real risk for a tidy-up whose whole point is that nothing observable changes. A static helper leaves the fields and the inheritance where they are.

An example makes the equivalence concrete. Suppose the reader stands on the start tag of an enclosing element that contains `countryCode` with 46, `countryName` with Sweden and `timestamp` with abc. The present loop lands on `countryCode` and stores "46", then stores "Sweden", then hands "abc" to `TryParse`, which fails and leaves `DateTime.MinValue` in the field. The next `Read` reaches the enclosing end tag and the method returns. With the new condition the reader makes the same moves: three true results, the same three values, then false at the same end tag.

The failed timestamp deserves care, because it is easy to change by accident. `TryParse` sets its out argument even when it fails, so today an unreadable value overwrites whatever the field held. `ReadTimestamp` parses into a local variable and returns it without looking at the bool, so the caller still receives `DateTime.MinValue` and still overwrites. I keep a comment in the forwarding record saying so, because a reader could reasonably expect the previous time to survive.

A second input shows a quirk that I deliberately preserve. If an unrecognised element with text, say `operator` containing x, comes before `countryCode`, the present loop passes the element without consuming its text, passes the text node, then meets the end tag of `operator` and returns. The country code after it is never read. `ReadToNextElement` gives true, then false at that same end tag, so the outcome is identical. Whether that is desirable is a separate question, but once the rule exists in one place it can be answered for both records at once.

Empty elements also behave as before. For `<countryName/>` the reader stands on an element with no matching end tag, `ReadString` gives an empty string, and the following `Read` moves on to the next node. Whitespace and comments between elements match neither test, so the helper's own loop passes over them just as the present loops do. Malformed XML still makes `Read` throw, and I add no handling around it.

The forwarding record has one piece of logic that the roaming record lacks: the state text is checked with `Enum.IsDefined` before `Enum.Parse`, with `Disabled` as the fallback. I leave it inside the `switch`, one indentation level shallower, with its explanation. It has a single user, so moving it into the helper would only hide it. The literal "timestamp" also remains as a case label in both records, which I accept because it keeps each set of element names readable in one place.

On the writing side, `WriteTimestamp` emits the same element name with the same culture-dependent `ToString`, after the record's own two elements. I am tempted to move to a fixed format, since text written under one culture may not parse under another, but saved or transmitted bodies may depend on the current form, so it does not belong here. For callers nothing moves: the signatures of `AsBody` and `FromBody` stay, the helper is internal, and the presence provider that reads `CountryCode` and `CountryName` from roaming data is unaffected.

A test should pin the behaviour from outside, through the public methods. For each record I would write a body inside an enclosing element, read it into a fresh instance and compare the fields, with a timestamp in whole seconds because the default text form drops fractions. I would add a body whose timestamp is abc and expect `DateTime.MinValue`, a body with no timestamp and expect the earlier value to remain, and the unknown-element case above. These should hold before and after the restructuring, which makes them a fair check that it is only a restructuring.

@@ -5,7 +5,8 @@
  * record takes a timestamp, defaulting to the current UTC time, but Equals and GetHashCode use its
  * content only, so records taken at different times match when the state is the same. Privatize
  * methods strip the other party, a foreign country or the coordinates from a record. The
- * forwarding and roaming records can also write themselves as XML elements and read them back.
+ * forwarding and roaming records can also write themselves as XML elements and read them back,
+ * sharing one internal helper for the element walk and the timestamp element.
  */
 using System;
 
@@ -189,6 +190,48 @@
 
 
     /// <summary>
+    /// XML steps shared by the records that write themselves with AsBody and read themselves back
+    /// with FromBody.
+    /// </summary>
+    internal static class StateBodyXml
+    {
+        /// <summary>
+        /// Moves to the next element. Returns false when an end element comes first or the input
+        /// ends.
+        /// </summary>
+        internal static bool ReadToNextElement(System.Xml.XmlTextReader xmlReader)
+        {
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                    return true;
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the current culture's DateTime.ToString form, which ReadTimestamp parses.
+        /// </summary>
+        internal static void WriteTimestamp(System.Xml.XmlTextWriter xmlWriter, DateTime timestamp)
+        {
+            xmlWriter.WriteElementString("timestamp", timestamp.ToString());
+        }
+
+        /// <summary>
+        /// Text that does not parse gives DateTime.MinValue.
+        /// </summary>
+        internal static DateTime ReadTimestamp(System.Xml.XmlTextReader xmlReader)
+        {
+            DateTime timestamp;
+            DateTime.TryParse(xmlReader.ReadString(), out timestamp);
+            return timestamp;
+        }
+    }
+
+
+    /// <summary>
     /// Call forwarding state with the number calls are redirected to; it defaults to Disabled with
     /// an empty number.
     /// </summary>
@@ -256,7 +299,7 @@
         {
             xmlWriter.WriteElementString("state", state.ToString());
             xmlWriter.WriteElementString("redirectNumber", redirectNumber);
-            xmlWriter.WriteElementString("timestamp", timestamp.ToString());
+            StateBodyXml.WriteTimestamp(xmlWriter, timestamp);
         }
 
         /// <summary>
@@ -266,31 +309,26 @@
         /// </summary>
         public void FromBody(System.Xml.XmlTextReader xmlReader)
         {
-            while (xmlReader.Read())
-            {
-                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+            while (StateBodyXml.ReadToNextElement(xmlReader))
+            {
+                switch (xmlReader.Name)
                 {
-                    switch (xmlReader.Name)
-                    {
-                        case "state":
-                            // A string that is not an exact member name, such as an empty string,
-                            // falls back to Disabled, so Enum.Parse is only reached with a valid
-                            // name.
-                            string stateString = xmlReader.ReadString();
-                            state = Enum.IsDefined(typeof(MobileForwardState), stateString) ? (MobileForwardState)Enum.Parse(typeof(MobileForwardState), stateString) : MobileForwardState.Disabled;
-                            break;
-                        case "redirectNumber":
-                            redirectNumber = xmlReader.ReadString();
-                            break;
-                        case "timestamp":
-                            // On failure TryParse still writes DateTime.MinValue into the field,
-                            // so an unreadable timestamp replaces the previous one.
-                            DateTime.TryParse(xmlReader.ReadString(), out timestamp);
-                            break;
-                    }
+                    case "state":
+                        // A string that is not an exact member name, such as an empty string,
+                        // falls back to Disabled, so Enum.Parse is only reached with a valid
+                        // name.
+                        string stateString = xmlReader.ReadString();
+                        state = Enum.IsDefined(typeof(MobileForwardState), stateString) ? (MobileForwardState)Enum.Parse(typeof(MobileForwardState), stateString) : MobileForwardState.Disabled;
+                        break;
+                    case "redirectNumber":
+                        redirectNumber = xmlReader.ReadString();
+                        break;
+                    case "timestamp":
+                        // An unreadable timestamp comes back as DateTime.MinValue and replaces
+                        // the previous one.
+                        timestamp = StateBodyXml.ReadTimestamp(xmlReader);
+                        break;
                 }
-                else if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
-                    return;
             }
         }
     }
@@ -381,7 +419,7 @@
         {
             xmlWriter.WriteElementString("countryCode", countryCode);
             xmlWriter.WriteElementString("countryName", countryName);
-            xmlWriter.WriteElementString("timestamp", timestamp.ToString());
+            StateBodyXml.WriteTimestamp(xmlWriter, timestamp);
         }
 
         /// <summary>
@@ -390,25 +428,20 @@
         /// </summary>
         public void FromBody(System.Xml.XmlTextReader xmlReader)
         {
-            while (xmlReader.Read())
-            {
-                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+            while (StateBodyXml.ReadToNextElement(xmlReader))
+            {
+                switch (xmlReader.Name)
                 {
-                    switch (xmlReader.Name)
-                    {
-                        case "countryCode":
-                            countryCode = xmlReader.ReadString();
-                            break;
-                        case "countryName":
-                            countryName = xmlReader.ReadString();
-                            break;
-                        case "timestamp":
-                            DateTime.TryParse(xmlReader.ReadString(), out timestamp);
-                            break;
-                    }
+                    case "countryCode":
+                        countryCode = xmlReader.ReadString();
+                        break;
+                    case "countryName":
+                        countryName = xmlReader.ReadString();
+                        break;
+                    case "timestamp":
+                        timestamp = StateBodyXml.ReadTimestamp(xmlReader);
+                        break;
                 }
-                else if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
-                    return;
             }
         }
     }
